A listener only hands its callback the text of each datagram, and the sender's address is thrown away. A client doing discovery cannot tell which machine answered or reply to it. I want an optional way to receive the sender's address and port with each message, while existing callers keep working unchanged.

The receive loop calls ReceiveFrom with clientEPTemp passed by ref, so after every datagram that variable holds the endpoint the datagram came from. The comment beside it says plainly that this address is not passed on. The only delegate, D_Callback, takes a single String. For a class whose job is scanning the network, losing the sender's address is a real gap. If several hosts answer a broadcast, their replies arrive as identical-looking strings with no way to tell them apart or to answer one of them directly.

I don't want to change D_Callback's signature. Existing code builds an AutoScan with a one-argument lambda and a port, so that has to keep compiling. Instead I'm adding a second delegate, D_SenderCallback, which takes the message and an IPEndPoint, plus a constructor that accepts it.

The new constructor takes the port first and the callback second. If it mirrored the old (callback, port) order, a call like new AutoScan(null, 16001) would become ambiguous and stop compiling. With the parameters swapped, that call still resolves to the old constructor. The loop calls the sender callback right after the plain one, each guarded by its own null check. An object built the old way therefore behaves exactly as before.

The endpoint is passed as clientEPTemp cast to IPEndPoint. The socket is InterNetwork, so it should always be one. I'm also updating two comments. The one on d_callback says datagrams go only to the console when it is null, which is no longer true when a sender callback is set. The comment on clientEPTemp has to say where the address now goes.

Example: a datagram "HELLO" arrives from 192.168.0.5 port 50000. Today the callback receives only "HELLO" and the address is discarded. With an object built as new AutoScan(16001, handler), the handler receives "HELLO" together with 192.168.0.5:50000. An object built with the old constructor still receives just "HELLO".

A test should send a datagram to a listener built with the new constructor. It should check that the text arrives unchanged and that the reported address is the sending machine's. It should also check that the old constructor, which takes a one-argument callback, still delivers messages.

@@ -23,8 +23,8 @@
         Socket ReceiverSocket;
         private Thread th_UDP;
         /// <summary>
-        /// Called on the receiver thread, not on the thread that created the object; when null,
-        /// datagrams are only written to the console.
+        /// Called on the receiver thread, not on the thread that created the object; when this
+        /// and d_senderCallback are both null, datagrams are only written to the console.
         /// </summary>
         private D_Callback d_callback = null;
         private int m_nPortNum = 0;
@@ -34,6 +34,20 @@
         public AutoScan(D_Callback func, int nPortNum)
         {
             this.d_callback = func;
+            this.m_nPortNum = nPortNum;
+        }
+
+        public delegate void D_SenderCallback(String str, IPEndPoint sender);
+        /// <summary>
+        /// Like d_callback, but also receives the address and port the datagram came from.
+        /// </summary>
+        private D_SenderCallback d_senderCallback = null;
+
+        // The port comes first so that a call passing a literal null callback still binds to
+        // the constructor above.
+        public AutoScan(int nPortNum, D_SenderCallback func)
+        {
+            this.d_senderCallback = func;
             this.m_nPortNum = nPortNum;
         }
 
@@ -77,7 +91,7 @@
 
                 IPEndPoint clientEP = new IPEndPoint(IPAddress.Any, 0);
                 // ReceiveFrom needs an EndPoint passed by ref; each call overwrites it with the
-                // sender's address, which is not passed on.
+                // sender's address, which is handed to d_senderCallback when one is set.
                 EndPoint clientEPTemp = clientEP;
 
                 byte[] bytes = new Byte[1024];
@@ -95,6 +109,9 @@
 
                     if (d_callback != null)
                     d_callback(msg);
+
+                    if (d_senderCallback != null)
+                    d_senderCallback(msg, clientEPTemp as IPEndPoint);
                 }
             }
             catch (Exception)
